Saving with a letterhead discards everything in the template's body, so a logo, address block or closing text placed on the page itself, not in the header or footer, is lost. Headers and footers also vanish when the last section merely inherits them from an earlier one. A letterhead author should be able to put {{CONTEUDO}} alone in a paragraph, in any case and with or without the accent, and have the generated text land there with the rest kept. A repeated marker, or one mixed with other text, should fail clearly with nothing written. Unmarked letterheads still have their body replaced, but keep inherited headers and footers.

The template save reads the letterhead's main document, finds the body, picks the last body-level w:sectPr, empties the body and puts the generated nodes back followed by that w:sectPr. It works for a letterhead whose whole identity lives in the header and footer parts, because those are separate entries copied as they are. It fails for any letterhead that puts part of its identity on the page, since RemoveNodes takes that away with no sign that anything was lost.

A concrete case: the body holds a logo paragraph, a paragraph reading {{CONTEUDO}}, an address paragraph and the final w:sectPr, and the generated body has two paragraphs. Today the result has three children, the two generated paragraphs and the w:sectPr. The logo and the address are gone, and the marker means nothing. What I want is five children in this order: logo, the two generated paragraphs, address, w:sectPr.

There is a second loss in the same few statements. WordprocessingML lets a section omit a header or footer reference and take it from the section before. The present code keeps the last w:sectPr exactly as written and drops the earlier ones along with their paragraphs. If the first section carries a default headerReference with id rId7 and the last has only page size and margins, the saved document has no header reference at all, although the header part is still in the package.

I solve the first problem with a marker the author types, not by guessing which paragraphs are letterhead. Keeping everything and appending the new text would be simpler, but many letterheads probably contain sample text that today's behaviour rightly clears. With an explicit marker, a template without it still has its body replaced. The memorial and consent letter services already reach this path through SaveWithTemplate and SaveRawWithTemplate, so both gain the feature without a signature changing.

Finding the marker takes some care because Word often splits typed text over several runs. Looking for a single w:t equal to the marker would miss a paragraph stored as "{{CONT" and "EUDO}}". I therefore join all the w:t values that belong to the paragraph and search the result. The comparison uses the invariant culture and ignores case and diacritics, so {{Conteúdo}} works too, which is how a Portuguese speaker would naturally type it.

"Belong to the paragraph" matters because a paragraph can anchor a text box that has paragraphs of its own. Collecting every descendant w:t would credit the outer paragraph with the box's text. I only count a w:t whose nearest w:p ancestor is the paragraph in question. Markers inside w:txbxContent are ignored altogether: a text box is a poor home for a multi-page document, and Word commonly stores its content twice for compatibility. Table cells are accepted, since page layouts are often built with tables.

Two markers are ambiguous, and a marker beside other text leaves open what should happen to that text. I prefer InvalidDataException in both cases, in the same style as the existing complaint about a template without w:body. Falling back to full replacement would silently destroy the content the author was trying to keep. The exception comes while the package is still being assembled in memory, before File.WriteAllBytes, so no output file is created or overwritten.

The marker paragraph may carry more than its text. If it ends a section, its w:pPr holds a w:sectPr, and that break has to stay after the generated content or the content would slide into the next section. I detach it and place it in an empty paragraph following the insertion. Merging it into the last generated paragraph would avoid that extra paragraph, but it would mean altering content the caller supplied, and I would rather leave that content alone.

A picture anchored to the marker paragraph is the other trap, because deleting the paragraph would delete the logo. I remove only the marker's text and keep the paragraph when it still contains a w:drawing, w:pict or w:object. It stays ahead of the generated content, which is where the picture was anchored. Otherwise the emptied paragraph goes, so that it does not leave a blank line.

Tables need one more rule. Word joins two tables that sit next to each other with no paragraph between them. If the letterhead has a table just before the marker and the generated body starts with a table, I keep the emptied paragraph as a separator. On the other side, ParseBody already adds a closing paragraph when the content ends in a table, so a table following the marker stays apart; its comment should say so now. With an empty generated body the emptied paragraph also stays, which keeps a table cell valid.

For the unmarked path I fill in the missing references before the body is cleared. For headers and footers, and for each of the default, first and even types, a reference already on the last section wins; otherwise the nearest earlier section that has one supplies it. That mirrors the inheritance rule, so in the rId7 example the saved w:sectPr now begins with the reference to rId7. The references go at the front because the schema wants them ahead of page size and margins.

I look for the earlier sections as w:sectPr children of w:pPr and not as any descendant, because tracked section changes nest an old w:sectPr that should not count. Marked templates need none of this, since their earlier section breaks stay in the document and inheritance keeps working. I do not copy titlePg or margins: those belong to each section and are not inherited. When the body has no w:sectPr of its own, the A4 default is still supplied, at the end of the body in both paths.

The main-part handling is big enough to move out of the zip loop into its own method that returns the finished document. The loop then only decides which entry gets which treatment. The rest of the loop, including the content type replacement for .dotx files, needs no change.

Tests should build small letterheads and read back the main document. They should pin the five-child order above, a marker split over two runs, the accented lower-case spelling, a marker in a table cell, a picture anchored to the marker, and a section break on the marker paragraph landing after the content. Two markers and a marker with neighbouring text should each throw and leave no file at the destination. For unmarked templates, one test should confirm that old body text still disappears, and another that an inherited header reference reaches the last section without displacing one it already has.

@@ -3,8 +3,11 @@
  * WordprocessingML body fragments (w:p and w:tbl elements with the w: prefix). A plain save builds
  * a minimal package: [Content_Types].xml, _rels/.rels, word/document.xml, word/styles.xml and
  * word/_rels/document.xml.rels, with an A4 page and Arial 11 pt as defaults. A template save copies
- * every part of the letterhead .docx unchanged except the main document, whose body content is
- * replaced while its final w:sectPr is kept, so headers, footers, margins and page size survive.
+ * every part of the letterhead .docx unchanged except the main document. When its body has a
+ * paragraph with the content marker, the new content takes the place of that paragraph and the
+ * rest of the body stays. Without a marker the whole body content is replaced while its final
+ * w:sectPr is kept, completed with the header and footer references it inherited from earlier
+ * sections. Either way headers, footers, margins and page size survive.
  * The whole package is built in memory and written to disk in one call, so a failure never leaves
  * a half-written file behind. No state is kept between calls.
  */
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// Gera .docx (WordprocessingML) a partir de <see cref="DocxParagraph"/> ou de XML de corpo cru,
-/// com ou sem papel timbrado (template .docx).
+/// com ou sem papel timbrado (template .docx). O timbrado pode ter um paragrafo
+/// <c>{{CONTEUDO}}</c> para indicar onde o texto gerado entra.
 /// </summary>
 internal static class DocxWriter
 {
@@ -32,6 +36,14 @@
     private const string RelOfficeDocument = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
     private static readonly XNamespace W = NsW;
 
+    // Texto que, sozinho em um paragrafo do timbrado, marca o lugar do conteudo gerado.
+    // Maiusculas, minusculas e acento nao fazem diferenca ({{Conteúdo}} tambem vale).
+    private const string ContentMarker = "{{CONTEUDO}}";
+    private const CompareOptions MarkerOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // Figures that may be anchored to the marker paragraph and must outlive the marker text.
+    private static readonly XName[] PictureNames = { W + "drawing", W + "pict", W + "object" };
+
     // A4 (11906 x 16838 twips) com margens ABNT: 3 cm superior/esquerda, 2 cm inferior/direita.
     private const string DefaultSectPr =
         "<w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/>" +
@@ -47,6 +59,10 @@
         SaveRaw(RenderBody(paragraphs), path);
     }
 
+    /// <summary>
+    /// Igual a <see cref="Save"/>, mas sobre um papel timbrado; veja
+    /// <see cref="SaveRawWithTemplate"/> para o que e mantido do timbrado.
+    /// </summary>
     public static void SaveWithTemplate(List<DocxParagraph> paragraphs, string path, string letterheadDocx)
     {
         SaveRawWithTemplate(RenderBody(paragraphs), path, letterheadDocx);
@@ -77,9 +93,15 @@
     }
 
     /// <summary>
-    /// Copia o template e troca apenas o conteudo do corpo do documento principal; o ultimo
-    /// w:sectPr do corpo (cabecalho, rodape, margens) e todas as outras partes sao mantidos.
-    /// </summary>
+    /// Copia o template e altera apenas o corpo do documento principal. Se houver um paragrafo
+    /// <c>{{CONTEUDO}}</c>, o conteudo entra no lugar dele e o restante do corpo e mantido. Sem o
+    /// marcador, todo o corpo e trocado e fica so o ultimo w:sectPr (cabecalho, rodape, margens),
+    /// com os cabecalhos e rodapes que ele herdava das secoes anteriores.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// Template sem documento principal ou sem w:body, com mais de um marcador, ou com o marcador
+    /// misturado a outro texto. Nada e gravado nesses casos.
+    /// </exception>
     public static void SaveRawWithTemplate(string bodyXml, string path, string template)
     {
         XElement newBody = ParseBody(bodyXml);
@@ -94,19 +116,7 @@
             {
                 if (entry.FullName.Equals(mainPart, StringComparison.OrdinalIgnoreCase))
                 {
-                    XDocument doc;
-                    using (Stream s = entry.Open())
-                        doc = XDocument.Load(s, LoadOptions.PreserveWhitespace);
-                    XElement body = doc.Root?.Element(W + "body")
-                        ?? throw new InvalidDataException($"Template sem w:body: {template}");
-                    // Only the body-level sectPr (last section) is kept; section breaks inside the
-                    // template's own paragraphs go away with those paragraphs.
-                    XElement sectPr = body.Elements(W + "sectPr").LastOrDefault()
-                        ?? XElement.Parse(WrapW(DefaultSectPr)).Elements().First();
-                    sectPr.Remove();
-                    body.RemoveNodes();
-                    body.Add(newBody.Nodes(), sectPr);
-                    WriteXml(zip, entry.FullName, doc);
+                    WriteXml(zip, entry.FullName, FillMainDocument(entry, newBody, template));
                     mainFound = true;
                 }
                 else if (entry.FullName == "[Content_Types].xml")
@@ -243,7 +253,8 @@
 
     /// <summary>
     /// Parses the fragments inside a w:body that declares the w and r prefixes. A body ending in a
-    /// table gets an empty closing paragraph, as Word itself always writes one.
+    /// table gets an empty closing paragraph, as Word itself always writes one; inside a letterhead
+    /// it also keeps that table from joining one that follows the content marker.
     /// </summary>
     private static XElement ParseBody(string bodyXml)
     {
@@ -272,6 +283,69 @@
         return "word/document.xml";
     }
 
+    /// <summary>
+    /// Loads the template's main document and puts the new body into it: at the content marker when
+    /// there is one, otherwise in place of everything but the settings of the last section.
+    /// </summary>
+    private static XDocument FillMainDocument(ZipArchiveEntry entry, XElement newBody, string template)
+    {
+        XDocument doc;
+        using (Stream s = entry.Open())
+            doc = XDocument.Load(s, LoadOptions.PreserveWhitespace);
+        XElement body = doc.Root?.Element(W + "body")
+            ?? throw new InvalidDataException($"Template sem w:body: {template}");
+
+        XElement? sectPr = body.Elements(W + "sectPr").LastOrDefault();
+        if (sectPr == null)
+        {
+            sectPr = XElement.Parse(WrapW(DefaultSectPr)).Elements().First();
+            sectPr.Remove();
+            body.Add(sectPr);
+        }
+
+        XElement? marker = FindMarker(body, template);
+        if (marker != null)
+        {
+            InsertAtMarker(marker, newBody);
+            return doc;
+        }
+
+        // Only the body-level sectPr (last section) is kept; section breaks inside the template's
+        // own paragraphs go away with those paragraphs, so what it inherits is copied first.
+        InheritHeadersAndFooters(body, sectPr);
+        sectPr.Remove();
+        body.RemoveNodes();
+        body.Add(newBody.Nodes(), sectPr);
+        return doc;
+    }
+
+    /// <summary>
+    /// A section without a header or footer reference of some type uses the one of the section
+    /// before it. Copies those inherited references into the last section's sectPr; the ones it
+    /// already has are left alone.
+    /// </summary>
+    private static void InheritHeadersAndFooters(XElement body, XElement sectPr)
+    {
+        // Nearest section first. Going through w:pPr skips the old sectPr of tracked changes.
+        List<XElement> earlier = body.Descendants(W + "pPr").Elements(W + "sectPr").Reverse().ToList();
+
+        foreach (string kind in new[] { "footerReference", "headerReference" })
+        {
+            foreach (string type in new[] { "even", "first", "default" })
+            {
+                if (FindReference(sectPr, kind, type) != null) continue;
+                XElement? inherited = earlier
+                    .Select(s => FindReference(s, kind, type))
+                    .FirstOrDefault(r => r != null);
+                // The schema wants the references before every other child of w:sectPr.
+                if (inherited != null) sectPr.AddFirst(new XElement(inherited));
+            }
+        }
+    }
+
+    private static XElement? FindReference(XElement sectPr, string kind, string type) =>
+        sectPr.Elements(W + kind).FirstOrDefault(e => (string?)e.Attribute(W + "type") == type);
+
     private static string ReadText(ZipArchiveEntry entry)
     {
         using var r = new StreamReader(entry.Open(), Encoding.UTF8);
@@ -292,6 +366,70 @@
         using var xw = XmlWriter.Create(s, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = false });
         doc.Save(xw);
     }
+
+    // ================================================================
+    //  Marcador de conteudo no papel timbrado
+    // ================================================================
+
+    /// <summary>
+    /// Returns the paragraph that holds the content marker, or null when the template has none.
+    /// Table cells are searched too; text boxes are not, since a whole document does not fit there.
+    /// </summary>
+    private static XElement? FindMarker(XElement body, string template)
+    {
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        List<XElement> found = body.Descendants(W + "p")
+            .Where(p => compare.IndexOf(OwnText(p), ContentMarker, MarkerOptions) >= 0
+                && !p.Ancestors(W + "txbxContent").Any())
+            .ToList();
+
+        if (found.Count == 0) return null;
+        if (found.Count > 1)
+            throw new InvalidDataException($"Template com mais de um marcador {ContentMarker}: {template}");
+        if (compare.Compare(OwnText(found[0]).Trim(), ContentMarker, MarkerOptions) != 0)
+            throw new InvalidDataException(
+                $"O marcador {ContentMarker} deve estar sozinho no paragrafo: {template}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Puts the new content where the marker paragraph is. The marker text always goes away; the
+    /// paragraph itself stays, emptied, only when something still depends on it.
+    /// </summary>
+    private static void InsertAtMarker(XElement marker, XElement newBody)
+    {
+        // A section break sits in the last paragraph of its section, so it has to come after the
+        // new content; otherwise the content would move to the next section.
+        XElement? sectionEnd = null;
+        XElement? breakPr = marker.Element(W + "pPr")?.Element(W + "sectPr");
+        if (breakPr != null)
+        {
+            breakPr.Remove();
+            sectionEnd = new XElement(W + "p", new XElement(W + "pPr", breakPr));
+        }
+
+        marker.AddAfterSelf(newBody.Nodes(), sectionEnd);
+
+        foreach (XElement t in OwnTexts(marker).ToList()) t.Remove();
+
+        // Word joins two tables that have no paragraph between them.
+        bool separatesTables = marker.ElementsBeforeSelf().LastOrDefault()?.Name == W + "tbl"
+            && newBody.Elements().FirstOrDefault()?.Name == W + "tbl";
+        bool hasPicture = marker.Descendants().Any(e => PictureNames.Contains(e.Name));
+        // With no content at all the paragraph stays, because a table cell cannot be left empty.
+        bool nothingInserted = !newBody.Elements().Any();
+        if (!separatesTables && !hasPicture && !nothingInserted)
+            marker.Remove();
+    }
+
+    /// <summary>
+    /// The w:t elements of the paragraph itself, without those of text boxes anchored to it.
+    /// </summary>
+    private static IEnumerable<XElement> OwnTexts(XElement p) =>
+        p.Descendants(W + "t").Where(t => t.Ancestors(W + "p").First() == p);
+
+    // Word often splits typed text over several runs, so the pieces are joined before comparing.
+    private static string OwnText(XElement p) => string.Concat(OwnTexts(p).Select(t => t.Value));
 
     // ================================================================
     //  Partes fixas do pacote (save sem template)
